The memory enemy's n-back stimulus ignores the configured stimulus duration. Once an attack starts, the symbol stays on screen for the whole wind-up, however long it is, even though the config's stimulusDuration already drives the attack animation. The image is also only hidden when the hit lands or the attack is interrupted. If the enemy leaves the attacking state any other way, the symbol is left showing. The stimulus should disappear after the configured duration, or at the hit if that comes first. With infinitePreAttack, or a duration of zero or less, it should stay until the attack ends. Leaving the attack by any route should clear it.

The attack routine has two branches. On the first call it switches the enemy into Attacking, colours it and, unless infinitePreAttack is set, arms attackTimer with attackTimePre plus attackTimePost. It also starts the animation with nback.config.stimulusDuration, draws the next stimulus and shows it. On later calls it counts attackTimer down. It keeps returning while Pre is still running, then lands the hit, logs NoResponse and hides the image. After that it runs out Post and hands back to Think.

The visibility of the stimulus is tied entirely to the attack's phase, not to any stimulus timing. ShowStimulus turns the image on. The only places that turn it off are the end of Pre and InterruptAttack. How long the symbol is visible is therefore attackTimePre, an enemy tuning value, while nback.config.stimulusDuration is only handed to the animation adapter. The animation is probably meant to match how long the symbol is up, so the n-back config and what the player actually sees can disagree.

There is a second gap. Exit only clears animations. The state setter probably calls Exit whenever the enemy leaves Attacking. If that happens mid-wind-up through some route other than the end of Post or InterruptAttack, stimulusImage stays active with nothing left to hide it. Both memory enemy types add this behaviour, so both are affected.

I want stimulus display to be its own small piece of state that the attack drives. I'll add two private fields: the time the current stimulus has been on screen, and whether this behaviour is still showing it. ShowStimulus resets the elapsed time to zero and marks the stimulus as showing, after the existing switch and SetActive. A new update step advances the elapsed time by Time.deltaTime. It hides the stimulus once the elapsed time reaches nback.config.stimulusDuration. A new hide helper turns the image off and clears the flag. It does nothing if the flag is already clear.

The update step goes right after attackTimer is decremented in the second branch. Both clocks then advance on exactly the same calls with the same deltas, so they stay in step. The first call, which shows the stimulus, does not advance either clock. I am keeping that alignment deliberately so the two durations compare cleanly.

The existing hide at the end of Pre and the one in InterruptAttack both go through the new helper. The hit still hides the stimulus when it lands. It simply becomes a no-op if the duration already hid it. Exit also calls the helper, so any route out of Attacking leaves no symbol behind.

I considered simply setting attackTimePre from stimulusDuration when the attack starts. That would change how long the wind-up lasts and when the hit lands, which is gameplay tuning, not display. It would also do nothing for the Exit gap. Keeping the hit timing exactly as it is and only decoupling the image is the smaller and safer behavioural change.

I also considered letting the animation adapter report when the stimulus animation ends. That depends on an interface I would have to check. It would also not apply with infinitePreAttack, where no animation is started at all. A local elapsed counter uses only what the file already reads.

The guard on the showing flag matters beyond tidiness. stimulusImage is assigned from outside and is probably a single shared UI element for all memory enemies. Today InterruptAttack and the hit hide it unconditionally. Once the stimulus can be hidden early, a later unconditional hide could switch off a symbol another enemy has just put up. Hiding only while this behaviour's own stimulus is showing avoids that. Exit becomes safe for the same reason: an enemy that never showed anything, or already hid its symbol, leaves the image alone.

There are two deliberate exceptions. With infinitePreAttack the wind-up never ends by time and only an interrupt leaves it. The tutorial is probably waiting for the player to answer, so the symbol must stay up until then. A stimulusDuration of zero or less has no sensible "hide after" meaning. Treating it as "show for the whole wind-up" keeps such configs behaving as they do now, instead of flashing the symbol for one frame. The elapsed time still accumulates in both cases; it just never triggers a hide. I'll compare against nback.config.stimulusDuration directly rather than copying it into a float, so the comparison works whatever numeric type the config uses. The header comment gets a sentence describing the new display rule, since its current description of the stimulus showing "while the enemy winds up" would be incomplete.

Take attackTimePre 1.0, attackTimePost 0.5 and a stimulus duration of 0.5. Today the symbol is visible from the first call until attackTimer falls to 0.5. That is one second of accumulated frame time, at which point the hit lands and the image goes off. Under the new lines the elapsed counter reaches 0.5 after half a second and the image is hidden. The hit still lands at the one-second mark, still logs NoResponse against stimulusEvent, and Post still runs its remaining half second.

With the same attack and a stimulus duration of 2.0, the counter only reaches about 1.0 when the hit lands. The hit hides the image exactly as today. When the two coincide, for example a duration of 1.0, the update step runs first in that frame and hides the image. The hide at the end of Pre then finds nothing showing and returns. The net visible result is the same as today in both cases.

Nothing about responses changes. NoResponse is still logged only at the hit, and stimulusEvent is still set on the first call and left in place afterwards. Other code probably reads stimulusEvent to record the player's answer, so it must not be cleared when the image hides.

A test should pin down several behaviours. With a duration shorter than the wind-up, the image goes inactive after that duration while the hit and NoResponse still arrive at attackTimePre. With a longer duration, the image goes off at the hit. With infinitePreAttack, or a non-positive duration, the image stays active until InterruptAttack. Calling Exit while the stimulus is showing deactivates it. Finally, a second behaviour sharing the same image that calls InterruptAttack or Exit after its own stimulus has timed out must not deactivate a stimulus the first behaviour is currently showing.

@@ -2,8 +2,10 @@
  * Attack behaviour that shows an n-back stimulus while the enemy winds up, then hits the player
  * and logs no response if it is not interrupted in time. The first Attack call enters Attacking,
  * starts the timer and draws the next stimulus; later calls count the timer down through Pre and
- * Post before handing back to Think. Tutorial enemies pass their queued intent when drawing the
- * stimulus, and other enemies pass Null.
+ * Post before handing back to Think. The stimulus stays on screen for the configured stimulus
+ * duration, or until the hit if that comes first; with infinitePreAttack, or a duration of zero
+ * or less, it stays until the attack ends. Tutorial enemies pass their queued intent when drawing
+ * the stimulus, and other enemies pass Null.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,11 @@
 	public NBackDataEvent stimulusEvent;
 	public Image stimulusImage;
 	public bool infinitePreAttack;
+
+	// How long this behaviour's stimulus has been on screen, and whether it is still up. Only a
+	// stimulus this behaviour is showing gets hidden, so a shared image is left alone otherwise.
+	private float stimulusElapsed;
+	private bool stimulusShowing;
 
 	// Use this for initialization
 	protected new void Start ()
@@ -58,6 +65,8 @@
 		else
 		{
 			self.attackTimer -= Time.deltaTime;
+			// Advanced on the same calls as attackTimer, so the two clocks stay in step.
+			UpdateStimulus();
 
 			if (self.attackState == Actor.AttackStates.Pre)
 			{
@@ -75,7 +84,8 @@
 				// against the stimulus that was shown.
 				nback.UserRespondedFreeform(NBackProtocol.UserResponse.NoResponse, stimulusEvent);
 				self.attackState = Actor.AttackStates.Post;
-				stimulusImage.gameObject.SetActive( false);
+				// May already be hidden if the stimulus duration ran out first.
+				HideStimulus();
 			}
 
 			// Not an else, so Post is checked in the same frame that Pre ends.
@@ -118,6 +128,40 @@
 			break;
 		}
 		stimulusImage.gameObject.SetActive(true);
+		stimulusElapsed = 0;
+		stimulusShowing = true;
+	}
+
+	/// <summary>
+	/// Advances the on-screen time of the current stimulus and hides it once the configured
+	/// stimulus duration has passed, even if the wind-up is still running. With infinitePreAttack,
+	/// or a duration of zero or less, the stimulus stays up until the attack ends.
+	/// </summary>
+	private void UpdateStimulus()
+	{
+		if (!stimulusShowing)
+			return;
+
+		stimulusElapsed += Time.deltaTime;
+
+		if (infinitePreAttack || nback.config.stimulusDuration <= 0)
+			return;
+
+		if (stimulusElapsed >= nback.config.stimulusDuration)
+			HideStimulus();
+	}
+
+	/// <summary>
+	/// Hides the stimulus if this behaviour is still showing it; once it is off, later calls do
+	/// nothing.
+	/// </summary>
+	private void HideStimulus()
+	{
+		if (!stimulusShowing)
+			return;
+
+		stimulusShowing = false;
+		stimulusImage.gameObject.SetActive( false);
 	}
 
 	/// <summary>
@@ -130,13 +174,16 @@
 			return;
 
 		self.RestoreColour();
-		stimulusImage.gameObject.SetActive( false);
+		HideStimulus();
 		self.attackState = Actor.AttackStates.Null;
 		self.Think();
 	}
 
 	public override void Exit ()
 	{
+		// The attack can end by a route other than finishing Post or an interrupt; leave no
+		// stimulus behind then.
+		HideStimulus();
 		self.animationAdapter.ClearAnimations();
 	}
 }
